When a residente is authorized or rejected and the notification mail then throws, the reply says IsSuccess false with the mail's error text, although the authorization or rejection has already gone through. The administrator is told that nothing happened and may well repeat a completed action. A mail failure after a successful Autorizar or Rechazar should leave IsSuccess true, with a Message saying that the information was updated but the mail could not be sent, and why. Failures of the business operation itself, and the replies given when no mail throws, should stay as they are.

Autorizar and Rechazar each do two things in one request. They ask ResidenteBL to change the state of a record, and when that returns true they build a Correo and call NetSendMail. Both steps sit inside the same try block, so the catch at the end cannot tell which of them failed. It answers IsSuccess false with the exception's message in every case.

That is right when the business call throws, because then nothing can be assumed to have changed. It is wrong when the mail throws, because by that point Resultado is already true. The comment in the Autorizar catch says as much: the reply reports failure even though the authorization has returned true. Rechazar has the same weakness, and its own comment says that a throw from the mail ends in the catch with IsSuccess false.

Take ID "7" posted to Autorizar, with the business call returning true and NetSendMail throwing an exception whose message is "Timeout". Today the catch replies IsSuccess false, Message "Timeout" and Id 0. Nothing in that reply hints that record 7 is now authorized. With the change the reply is IsSuccess true, Message "Se actualizó la información, pero no se pudo enviar el correo: Timeout" and Id 0.

The same ID posted to Rechazar under the same conditions gives the same pair of replies, before and after. A mail that cannot leave is an ordinary event, since it depends on a server outside the application. The client script probably decides from IsSuccess whether to refresh its list, so a false value most likely leaves a stale row on screen and invites a second attempt.

The cure is to give the mail step its own exception handling, separate from the business call. I put it in one private method, Enviar_Correo, that both actions use. It builds the Correo_Parametro, creates the Correo, sends it, and returns true with whatever NetSendMail returned. If anything in that sequence throws, it returns false with a text saying that the information was updated and the mail was not sent.

I consider a nested try inside each action instead. It would work, but the two blocks are already near copies that differ in the TipoCorreo value and in what they do with the result. Adding a second catch to each would mean two copies of the failure text that could drift apart. Having one method own both the sending and its failure keeps the two actions consistent.

Another option is to leave the single try and have the outer catch look at Resultado, replying true when it is already set. That is shorter, but it makes the catch carry two meanings, and the reader has to work out that a true Resultado implies a mail error. I prefer that the outer catch keeps its simple meaning: an exception there comes from before the mail step, so IsSuccess false is honest.

The try in the new method has to cover the construction of Correo as well as the send. The constructor receives the whole parameter object and probably looks up data with it, so it can fail just as the send can. From the administrator's point of view both are the same event: the record changed and no mail went out. Guarding only NetSendMail would leave half of the problem in place.

The two actions treat a normal mail result differently, and I keep that difference. Autorizar puts the value returned by NetSendMail into Message, while Rechazar discards it and shows "Se actualizó la información". The screens may rely on either, so Autorizar still takes the returned text in all cases, and Rechazar takes it only when the method reports that the mail threw. That is why the method returns a bool next to the text.

NetSendMail may also report some problems through its return value instead of throwing; I would have to check Correo to know. I do not try to interpret that text here. Autorizar passes it on as it does now and Rechazar ignores it as it does now, with IsSuccess true in both. Guessing at failure from the wording of a string would be fragile, and the misleading reply I am after only arises from an exception.

The kind of mail is chosen inside the method by a bool, with 1 assigned for an authorization and 2 for a rejection. I assign the literals in an if and else instead of passing a number through, because the declared type of TipoCorreo is not something I want to assume, and a literal fits any integral type. The remaining values are the ones both actions set today: the session's Acceso, the record's id, Id_Residencia 0 and the current time.

Keeping ex.Message at the end of the failure text is deliberate. That text already reaches the client today, and it is the only clue to the cause that the administrator gets. The new sentence in front of it carries the more important fact, that the update itself is done. Since the exception no longer reaches the action, the text is also the only place where the failure shows up, so dropping it would hide the problem completely.

Some comments become false and need to follow. The file header says that an exception becomes IsSuccess false with its message, which now holds only for what happens before the mail. The remark in the Autorizar catch describes the very behaviour that goes away, so it should instead say why the mail cannot end there. The one in Rechazar about a throw ending in the catch goes together with the code it explains.

A test should pin down three cases for each action. When the business call returns true and the mail throws, IsSuccess is true and Message begins with the updated-but-not-sent text and ends with the exception's message. When the mail goes through, Autorizar still shows what NetSendMail returned and Rechazar still shows its fixed success text. When the business call itself throws, the reply is still IsSuccess false with that exception's message and no mail is attempted. ResidenteBL and Correo are created directly with new, so covering this probably needs a test setup with a controllable database and mail server, or a manual check with the mail server unreachable.

@@ -4,9 +4,11 @@
  * the two list actions redirect to Acceso/Index when no session exists, and set
  * ViewBag.Administrador to 1 or 0 from Bit_Admin_Col. The other actions pass the session value on
  * as is. Add, Modify, Delete, Autorizar and Rechazar reply with a Response whose Id stays 0 and
- * whose IsSuccess is the business call's bool, and an exception becomes IsSuccess false with its
- * message. Autorizar and Rechazar also send a mail through Correo, and the two upload actions save
- * posted images under a folder named by the Archivo_Imagen app setting.
+ * whose IsSuccess is the business call's bool, and an exception from that call or from the ID
+ * conversion becomes IsSuccess false with its message. Autorizar and Rechazar then send a mail
+ * through Correo; if the mail throws, IsSuccess stays true and Message says that the mail was not
+ * sent. The two upload actions save posted images under a folder named by the Archivo_Imagen app
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +300,11 @@
                     if (Resultado)
                     {
                         mensaje = "Se actualizó la información";
-                        // After a successful authorization, a mail of TipoCorreo 1 is built for
-                        // this record, with Id_Residencia 0 and the current time.
-                        Correo_Parametro OCorreo_Parametro = new Correo_Parametro();
-                        OCorreo_Parametro.entrada = oAcceso;
-                        OCorreo_Parametro.TipoCorreo = 1;
-                        OCorreo_Parametro.Id = id;
-                        OCorreo_Parametro.Id_Residencia = 0;
-                        OCorreo_Parametro.Fecha = DateTime.Now;
-                        Correo OCorreo = new Correo(OCorreo_Parametro);
-                        var resultado = OCorreo.NetSendMail();
-                        // The value NetSendMail returns replaces the success text. Message
-                        // therefore shows the mail outcome, while IsSuccess still shows the
-                        // authorization result.
+                        // The mail outcome replaces the success text, whether it is the value
+                        // NetSendMail returned or the text for a mail that threw. IsSuccess still
+                        // shows the authorization result.
+                        string resultado;
+                        Enviar_Correo(oAcceso, id, true, out resultado);
                         mensaje = resultado;
                     }
                 }
@@ -322,8 +316,9 @@
             }
             catch (Exception ex)
             {
-                // If building or sending the mail throws, this reply says IsSuccess false even
-                // though Autorizar has already returned true.
+                // Only a failure before the mail step ends here. Enviar_Correo handles its own
+                // exceptions, so a mail error never turns a completed authorization into
+                // IsSuccess false.
                 return Json(new Response { IsSuccess = false, Message = ex.Message, Id = Id },
                           JsonRequestBehavior.AllowGet);
             }
@@ -351,20 +346,14 @@
                     Resultado = residenteBL.Rechazar(oAcceso, id);
                     if (Resultado)
                     {
-                        Correo_Parametro OCorreo_Parametro = new Correo_Parametro();
-                        OCorreo_Parametro.entrada = oAcceso;
-                        // A rejection sends a mail of TipoCorreo 2, with otherwise the same
-                        // settings as Autorizar.
-                        OCorreo_Parametro.TipoCorreo = 2;
-                        OCorreo_Parametro.Id = id;
-                        OCorreo_Parametro.Id_Residencia = 0;
-                        OCorreo_Parametro.Fecha = DateTime.Now;
-                        Correo OCorreo = new Correo(OCorreo_Parametro);
-                        // The mail result is discarded here, and the success text is set only
-                        // after the call returns. A throw from the mail therefore ends in the
-                        // catch with IsSuccess false.
-                        OCorreo.NetSendMail();
-                        mensaje = "Se actualizó la información";
+                        // Unlike Autorizar, the value of a mail that went through is discarded
+                        // and the fixed success text is shown. Only a mail that threw puts its
+                        // own text in Message, and IsSuccess stays true in both cases.
+                        string resultado;
+                        if (Enviar_Correo(oAcceso, id, false, out resultado))
+                            mensaje = "Se actualizó la información";
+                        else
+                            mensaje = resultado;
                     }
                 }
                 else
@@ -380,6 +369,36 @@
             }
             return Json(new Response { IsSuccess = Resultado, Message = mensaje, Id = Id },
                                       JsonRequestBehavior.AllowGet);
+        }
+        // Sends the mail that follows an authorization or a rejection. The record has already
+        // changed when this runs, so an exception is not passed on to the action. It returns true
+        // with the value of NetSendMail in resultado, or false with a text that says the update was
+        // made but the mail was not sent.
+        private bool Enviar_Correo(Acceso oAcceso, int id, bool autorizado, out string resultado)
+        {
+            try
+            {
+                Correo_Parametro OCorreo_Parametro = new Correo_Parametro();
+                OCorreo_Parametro.entrada = oAcceso;
+                // TipoCorreo 1 is the authorization mail and 2 the rejection mail.
+                if (autorizado)
+                    OCorreo_Parametro.TipoCorreo = 1;
+                else
+                    OCorreo_Parametro.TipoCorreo = 2;
+                OCorreo_Parametro.Id = id;
+                OCorreo_Parametro.Id_Residencia = 0;
+                OCorreo_Parametro.Fecha = DateTime.Now;
+                // Building the Correo is inside the try as well, because a failure there also
+                // means that no mail went out.
+                Correo OCorreo = new Correo(OCorreo_Parametro);
+                resultado = OCorreo.NetSendMail();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                resultado = "Se actualizó la información, pero no se pudo enviar el correo: " + ex.Message;
+                return false;
+            }
         }
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
